The sprite alpha tween plays exactly once. When it reaches its target it disables itself. Enabling it again, or reactivating a pooled object that carries it, just snaps straight back to the final alpha, because the start time recorded at Start is never reset. Nothing lets a script replay the fade either.

I want two things. First, an inspector option that makes the fade play again from the beginning each time the component is enabled. Second, a public way to restart it from code. A replay should look like the first play, including during the delay. The default behaviour must stay as it is.

Today `Start` collects the renderers, stores each one's colour in `m_BaseColorList`, and records `m_StartTime = Time.time`. `Update` reads `m_ProcTime`, which holds the elapsed time measured on the previous frame. Once that passes `m_fDelayTime`, it interpolates the alpha between `m_fFrom` and `m_fTo`. When the ratio reaches 1 the component sets `enabled = false`. The comment there already admits the weakness: re-enabling does not replay the fade, because the start time is never reset.

Nothing ever writes `m_StartTime` again after Start, so a second play is impossible. This bites any object that is pooled or shown repeatedly, such as a hit flash, a popup or a fading marker. The user's only workaround is to destroy the component and add a new one, or to write their own copy of the fade.

Here is an example under the present lines. Take delay 0.5, duration 0.6, from 1 and to 0. The fade finishes about 1.1 seconds after Start and the component disables itself, with `m_ProcTime` left at roughly that value or a little more. Say the object is re-enabled ten seconds later. On the next frame `m_ProcTime >= m_fDelayTime` still holds, and the ratio is `Mathf.Clamp((1.1-0.5)/0.6, 0, 1)`, which is 1. The alpha is written as 0 and the component disables itself again, so nothing visible happens.

I want this to be opt-in, so that anyone who relies on the current "play once" behaviour sees no difference. I add a public `m_ReplayOnEnable` field, false by default, placed next to `m_Recursive` where the other inspector options live. I also add a public `Restart()` for code that wants to trigger a replay explicitly, whatever that option says. `Restart` resets the fade and then sets `enabled = true`. If the component was already enabled and mid-fade, that simply starts it over.

The reset itself goes into one private helper, `ResetFade`, which both `OnEnable` and `Restart` call. It sets `m_StartTime` to `Time.time` and `m_ProcTime` to 0, so the first frame after a replay behaves exactly like the first frame after Start.

I considered resetting only the timers. But after a finished play the renderers hold alpha `m_fTo`. With a non-zero delay, the object would then sit at `m_fTo` for the whole delay before jumping to `m_fFrom`. The first play is different: during its delay the renderers show whatever colour they had at Start. So `ResetFade` also writes `m_BaseColorList[i]` back to each renderer. It skips null renderers, as `Update` does, and bounds the loop by both the list count and the array length. That makes a replay visually identical to the first play.

`OnEnable` has a timing subtlety. Unity calls it before `Start` on the first activation, when `m_RendererList` is still null. `Start` sets the start time itself anyway, so `OnEnable` returns early while the list is null. This also means the first play is not touched by the new option. `ResetFade` checks both `m_RendererList` and `m_BaseColorList` for null before restoring colours. It may run before `Start`, for example if someone calls `Restart` right after `AddComponent`, and `m_BaseColorList` stays null when no renderer was found. In the pre-Start case the timer writes are harmless, because `Start` overwrites `m_StartTime` afterwards.

Calling `Restart` on a disabled component with `m_ReplayOnEnable` set resets twice: once directly and once from `OnEnable` when `enabled` flips. Both calls write the same values within the same frame, so that is harmless. I prefer it to a flag that suppresses one of the calls.

Here is the same example under the new lines, with `m_ReplayOnEnable` set. Re-enabling at ten seconds calls `ResetFade`, and each renderer goes back to its Start colour, for instance alpha 1. On the next frame `m_ProcTime` is 0, which is less than 0.5, so `Update` writes nothing and the renderers stay at their base alpha through the delay. Once roughly 0.8 seconds have elapsed, taking the one-frame lag of `m_ProcTime` into account, the ratio is (0.8-0.5)/0.6 = 0.5 and the alpha is 0.5. Around 1.1 seconds it reaches 0 and the component disables itself again. A second re-enable repeats the whole thing.

Without the option, re-enabling still behaves as described above. One detail holds without the new option: disabling mid-fade and re-enabling lets `Time.time` run on, so the fade jumps ahead. With the option set, the fade starts over instead. Disabling and reactivating the GameObject also fires `OnEnable`, so pooled objects replay as well. That is the main use case.

The end-of-Update comment now becomes false, so I rewrite it to say that re-enabling replays only when the option is set and that `Restart` replays either way. I also extend the header comment with one sentence about replaying. The renderer list and base colours are still captured only once, in `Start`. Sprite children added later are not picked up by a replay, and I leave that as it is.

A test should pin down several things. With the option off, enabling the component again after it finishes leaves the alpha at `m_fTo`. With the option on, enabling it again restores the base colours during the delay and then fades from `m_fFrom` to `m_fTo` again. `Restart` replays even with the option off. `Restart` called before `Start` does not throw, and the first play proceeds normally afterwards. A zero duration still jumps straight to `m_fTo` after the delay on each replay.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of this object's SpriteRenderer, and of its children's when m_Recursive is set,
  * from m_fFrom to m_fTo after m_fDelayTime. Each renderer keeps the colour it had at Start apart
- * from alpha.
+ * from alpha. The fade plays once; it plays again from the start on every enable when
+ * m_ReplayOnEnable is set, or whenever Restart is called.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public float m_fFrom = 1f;
 	public float m_fTo;
 	public bool m_Recursive = true;
+	public bool m_ReplayOnEnable;
 
 	#region private members ====================================================
 	private System.Collections.Generic.List<SpriteRenderer>	m_RendererList;
@@ -53,6 +55,17 @@
 		}
 
 		m_StartTime = Time.time;
+	}
+
+	void OnEnable ()
+	{
+		// The first enable comes before Start, which collects the renderers and sets the start
+		// time itself, so only later enables can replay the fade.
+		if (m_RendererList == null)
+			return;
+
+		if (m_ReplayOnEnable)
+			ResetFade();
 	}
 
 	// Update is called once per frame
@@ -94,12 +107,44 @@
 				spr.color = cc;
 			}
 
-			// Reaching the target disables the component, which stops Update. Re-enabling does not
-			// replay the fade, because the start time is never reset.
+			// Reaching the target disables the component, which stops Update. Re-enabling replays
+			// the fade only when m_ReplayOnEnable is set; otherwise the start time is kept and the
+			// fade does not run again. Restart replays it either way.
 			if (ratio >= 1f) enabled = false;
 		}
 
 		m_ProcTime = Time.time - m_StartTime;
 	}
 	#endregion
+
+	#region public functions ===================================================
+	/// <summary>
+	/// Play the fade again from m_fFrom, waiting m_fDelayTime first.
+	/// </summary>
+	public void Restart ()
+	{
+		ResetFade();
+		enabled = true;
+	}
+	#endregion
+
+	#region private functions ==================================================
+	private void ResetFade ()
+	{
+		m_StartTime = Time.time;
+		m_ProcTime = 0f;
+
+		if (m_RendererList == null || m_BaseColorList == null)
+			return;
+
+		// Put every renderer back to the colour it had at Start, so the delay shows the same
+		// alpha as on the first play instead of the m_fTo left by the previous one.
+		for (int i = 0; i < m_RendererList.Count && i < m_BaseColorList.Length; ++i)
+		{
+			SpriteRenderer spr = m_RendererList[i];
+			if (spr != null)
+				spr.color = m_BaseColorList[i];
+		}
+	}
+	#endregion
 }
